When the account created view cannot be loaded or shown after ShowDrateDorCreatedViewSignal is dispatched, the error that comes out says nothing about which step failed. The failure should still surface as an exception, but one that identifies this step and keeps the original exception as its cause, even though its type changes.

Execute in ShowDrateDorCreatedViewCommand is a single call to LoadAndShowAccountCreatedView on the injected controller. Whatever that call throws leaves the command untouched, so its message describes only the low-level fault. The login view controller dispatches ShowDrateDorCreatedViewSignal, so such an exception probably travels back through that dispatch, where it is easy to mistake for a fault in login itself. The command is the one place that knows what was being attempted, and it adds none of that.

I want to catch the exception here and throw an InvalidOperationException whose message names the command and the view, followed by the original message, with the original as InnerException. Logging and swallowing it would be wrong: the command would look finished although the player never sees the confirmation. Logging and rethrowing would keep the exception type, but it would split one failure into two records that have to be matched up by hand. Wrapping keeps everything in one exception. The price is that code catching a specific type around the dispatch would have to look at InnerException instead; whether any does still has to be checked.

Suppose the controller throws a NullReferenceException with the message "Object reference not set to an instance of an object". Today exactly that leaves Execute. Afterwards an InvalidOperationException leaves it, reading "ShowDrateDorCreatedViewCommand could not load and show the account created view: Object reference not set to an instance of an object", and the NullReferenceException with its stack trace sits in InnerException. When the controller returns normally, Execute makes the same single call and returns as before.

The catch only covers what is thrown before LoadAndShowAccountCreatedView returns. If the controller finishes loading later, a fault at that point stays outside the command, and the comment on Execute should say so. The class summary also claims that the command does no work of its own, which needs correcting. A test with a throwing controller should pin down the outer type, the step named in the message and that InnerException is the very same object; a second with a well-behaved controller should confirm one call and no exception.

@@ -4,6 +4,7 @@
  * signals are tied to commands. ShowDrateDorCreatedViewSignal and its command are declared
  * alongside the bindings.
  */
+using System;
 using strange.extensions.context.api;
 using UnityEngine;
 using strange.extensions.command.api;
@@ -23,8 +24,8 @@
     }
 
     /// <summary>
-    /// Runs when ShowDrateDorCreatedViewSignal is dispatched; the command does no work of its own
-    /// and hands off to the injected registration-success controller.
+    /// Runs when ShowDrateDorCreatedViewSignal is dispatched; the command hands off to the
+    /// injected registration-success controller and only adds context to its failures.
     /// </summary>
     public class ShowDrateDorCreatedViewCommand : Command
     {
@@ -33,13 +34,23 @@
 
         /// <summary>
         /// Runs synchronously and never calls Retain, so the command is finished once Execute
-        /// returns.
+        /// returns. An exception thrown during the controller call is rethrown as the inner
+        /// exception of an InvalidOperationException; faults after that call are not covered.
         /// </summary>
         override public 
 
         void Execute()
         {
-            DrateDorRegistrationSuccessfulController.LoadAndShowAccountCreatedView();
+            try
+            {
+                DrateDorRegistrationSuccessfulController.LoadAndShowAccountCreatedView();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    "ShowDrateDorCreatedViewCommand could not load and show the account created view: " + exception.Message,
+                    exception);
+            }
         }
     }
 
